Every result test builds the same failing attempt: one right and one wrong answer, 3 of 8 marks, FAIL. The pass path of the result pages is never exercised. Nothing checks that a passing student's card shows their marks and a positive verdict rather than "Not Qualified". Nothing checks that the review pairs each chosen option with the same right answer, or that recalculation writes back a full score. A pass is the case students care about most. The suite should build a passing attempt as well as a failing one and check these pages against it.

Today `Finished` writes one fixed attempt into the database. q1 is answered "Four", which is right, and q2 is answered "Five", which is wrong. The `tbl_FinalResult` row holds AnsMarks 4, NegMarks 1, FinalMarks 3 and FinalPercentage 37.5 against a PassMark of 40, with Result 'FAIL'. The single `subjectwisemarks` row holds '3'. Every test that looks at a finished attempt starts from this row, so the result card, the review and recalculation are only ever checked against a failure.

That leaves a real gap. The result card test asserts "You are Not Qualified", and the test for a card without its exam asserts that no "Qualified" text of either kind appears. That wording implies the page has a second, positive verdict that also contains "Qualified", but no test ever causes it to be rendered. A card that printed "Not Qualified" for everyone, or that took its verdict from the wrong column, would pass the current suite. Recalculation has a similar blind spot. It is only checked on an attempt that carries a negative mark. A version that mishandled a wrong-answer-free attempt, for example by subtracting a negative mark that was never earned, would go unnoticed.

What I want is a second, passing attempt that sits beside the failing one, with the failing one left as the default. The smallest shape that does this is a `passed` flag on `Finished`, defaulting to false. Every existing call, all of them `Finished()`, then keeps building exactly the attempt it builds now, so `PublishingMarksTheTickedResultPublished`, the sheet test and the twenty-subject test do not move at all. I considered making `Finished` take the second answer as a free string and computing marks from it. That would spread the scoring rules into the test helper. Two named scenarios with fixed, hand-checked numbers fit the file's style better, since each comment states the arithmetic outright.

For the passing attempt I answer q2 "Six", so both answers are right. That gives AnsMarks 4 + 4 = 8, NegMarks 0 and FinalMarks 8. The percentage is 8 / 8 = 100, which is at least 40, so the result is PASS. I also thought about a pass with q1 right and q2 unanswered, which would be 4 of 8, or 50%, and still a pass. But I have no model here of how an unanswered question is stored in `Test_tblTempStatus`, and guessing a status value could make the fixture unlike what the exam really writes. Two answered questions use exactly the row shape the failing fixture already uses, with 'A' status and Noofasn 1, and only the option text differs.

Inside `Finished` I pick the q2 option and a tuple of the five numbers that differ, with a conditional. The tuple holds ans, neg, final, the percentage as a literal string, and the result word. Both branches are `(int, int, int, string, string)`, so the conditional types cleanly. The percentage stays a string so that the failing row still writes 37.5 character for character, with no culture-dependent formatting of a decimal. Pulish stays 'N' in both cases, so publishing behaves the same however the fixture is built. `subjectwisemarks` gets the final mark, '3' or '8', because the one subject carries the whole exam.

The comments have to follow. The file header says `Finished` stores one right and one wrong answer and FAIL, which is now only the default. The `NewExam` comment says the pass mark of 40 is one "which Finished's 37.5% misses", and that is no longer the whole story. The summary on `Finished` and its inline comment get the same treatment. Each should state both scenarios with their numbers.

For the result card I widen the existing theory instead of writing a parallel one. The data rows become page plus `passed`, covering both pages in both states, four cases in all. The marks assertion becomes "3.00" or "8.00". In the failing case the verdict check stays exactly "You are Not Qualified", so nothing is loosened. In the passing case I assert that "Qualified" appears and "Not Qualified" does not. I do not pin the exact positive sentence, because nothing in the file states it. What I can lean on is the existing comment saying a missing exam shows "no verdict text of either kind", together with its `DoesNotContain("Qualified")`. Between them they show that both verdicts contain that word. The PDF part of the test runs unchanged for both states, so a passing card must also download and carry the student's name.

One weakness I accept is that "8.00" is a less distinctive marker than "3.00". The exam's total marks are also 8 and may well be rendered as 8.00 on the card. The assertion still proves the card renders, and the verdict check is what really tells pass from fail, so the pass case is not empty. The recalculation test is where the final mark 8 is pinned hard.

That test already zeroes both stored marks before posting, so it can only pass if recalculation writes them again. I extend its theory rows to carry `passed` and add a passing row with the bare reg number. The expected pair becomes "8.00\t8" for a pass and stays "3.00\t3" for a fail. Here the zeroing makes 8.00 meaningful: FinalMarks goes from 0 to 8.00 only if both right answers are counted and no negative mark is taken. A recalculation that applied the negative mark per question regardless of correctness would give 6.00. One that ignored a subject would give something smaller. Both would fail this row.

For the review page, the failing test already pins the q2 row as `<td>Five</td><td>A</td><td>Six</td>`: chosen option, status, right answer. For a pass I add a separate fact. It expects `<td>Four</td><td>A</td><td>Four</td>` and `<td>Six</td><td>A</td><td>Six</td>`, and no `<td>Five</td>` cell anywhere. The last check matters because it shows the review reads this student's stored options, not a leftover default. A separate fact reads better here than folding a boolean into the existing one, because the expected rows differ completely.

Taking the review as an example, the page currently shows the mismatched Five/Six row for the default fixture. With `Finished(passed: true)` both rows match, and the review should not contain "Five" in a cell at all. For recalculation with the reg number typed bare, the default row still ends at "3.00\t3". The new passing row should end at "8.00\t8", where today there is no row that could observe it.

I leave several tests on the default failing fixture on purpose. These are publishing, the card without its exam, the sheet, the unknown reg number and the twenty subjects. Their arithmetic, such as 3 + 19 × 4 = 79, is written against the 3-mark attempt, and moving them would change what they test rather than sharpen it. The `Exam` record, `NewExam` and `Admin` keep their signatures, and the optional parameter keeps every existing call source-compatible.

@@ -2,8 +2,9 @@
  * Tests result publishing, the student's result card with its PDF download, the answer review,
  * admin recalculation and the result sheet. NewExam writes a student and a one-subject exam with
  * two 4-mark questions into the database and logs the student in. Finished adds what a finished
- * attempt stores: one right and one wrong answer, 4 − 1 = 3 of 8 marks, and FAIL. The tests then
- * drive admin and student pages and compare HTML, PDF bytes or database rows with those numbers.
+ * attempt stores: by default one right and one wrong answer, 4 − 1 = 3 of 8 marks, and FAIL; with
+ * passed set, two right answers, 4 + 4 = 8 of 8 marks, and PASS. The tests then drive admin and
+ * student pages and compare HTML, PDF bytes or database rows with those numbers.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,8 +22,8 @@
             var reg = Db.Unique("r");
             var name = "Asha" + reg;
             var exam = Db.Unique("E");
-            // The exam has 2 questions, 8 total marks and a pass mark of 40, which Finished's
-            // 37.5% misses.
+            // The exam has 2 questions, 8 total marks and a pass mark of 40, which a failed
+            // Finished attempt's 37.5% misses and a passed one's 100% clears.
             Db.Sql($"INSERT INTO O_E_Log1 (id, _password, Type, name, fathernm, dob, Course, Status) VALUES ('{reg}', 'pw', '{type}', '{name}', 'Ravi', '01-01-2000', 'Science', 'Y');" +
                    $"INSERT INTO Master_tblExam (ExamId, Exam, Noofqus, TotalMarks, PassMark, ExamDate, ExamTime, Duration) VALUES ('{exam}', 'Test {exam}', 2, 8, 40, '2024-01-01', '10:00 AM', 30);");
             var sub = Db.Sql($"INSERT INTO Master_tblSubject (Subject) VALUES ('Maths {exam}'); SELECT LAST_INSERT_ID();");
@@ -38,19 +39,24 @@
             return new Exam(reg, name, exam, "Test " + exam, type == "user" ? Browser.Login(reg, "pw") : null);
         }
 
-        /// <summary>What the exam stores at finish: one right (4) and one wrong answer (-1), 3 of 8, FAIL.</summary>
-        static Exam Finished(string type = "user")
+        /// <summary>What the exam stores at finish: by default one right (4) and one wrong answer (-1), 3 of 8, FAIL;
+        /// with <paramref name="passed"/> two right answers, 8 of 8, PASS.</summary>
+        static Exam Finished(string type = "user", bool passed = false)
         {
             var e = NewExam(type);
             var sub = Db.Sql($"SELECT SubId FROM Mapp_Subject_Exam WHERE ExamId = '{e.ExamId}'");
-            // The stored answers are "Four" on q1, which is right, and "Five" on q2, which is
-            // wrong. That gives AnsMarks 4, NegMarks 1 and FinalMarks 3; 3 / 8 = 37.5%, under 40,
-            // so the result is FAIL and Pulish is "N".
+            // q1 is always answered "Four", which is right. A failed attempt answers q2 "Five",
+            // which is wrong: AnsMarks 4, NegMarks 1 and FinalMarks 3; 3 / 8 = 37.5%, under 40,
+            // so the result is FAIL. A passed attempt answers q2 "Six", also right: AnsMarks 8,
+            // NegMarks 0 and FinalMarks 8; 8 / 8 = 100%, so the result is PASS. Pulish is "N"
+            // either way.
+            var second = passed ? "Six" : "Five";
+            var (ans, neg, final, percent, result) = passed ? (4 + 4, 0, 8, "100", "PASS") : (4, 1, 3, "37.5", "FAIL");
             Db.Sql($"INSERT INTO Test_tblTempStatus (QID, ExamId, StuRegNo, Opt, Status, Noofasn, subjectid) VALUES " +
-                   $"('{e.ExamId}q1', '{e.ExamId}', '{e.Reg}', 'Four', 'A', 1, '{sub}'), ('{e.ExamId}q2', '{e.ExamId}', '{e.Reg}', 'Five', 'A', 1, '{sub}');" +
+                   $"('{e.ExamId}q1', '{e.ExamId}', '{e.Reg}', 'Four', 'A', 1, '{sub}'), ('{e.ExamId}q2', '{e.ExamId}', '{e.Reg}', '{second}', 'A', 1, '{sub}');" +
                    $"INSERT INTO tbl_FinalResult (ExamId, RegNo, Answered, Total, AnsMarks, NegMarks, TotalMarks, FinalMarks, PassPercentage, FinalPercentage, Result, Pulish, TotalTime, TimeTaken, TimeSave) " +
-                   $"VALUES ('{e.ExamId}', '{e.Reg}', 2, 2, 4, 1, 8, 3, 40, 37.5, 'FAIL', 'N', '00:30:00', '00:10:00', '');" +
-                   $"INSERT INTO subjectwisemarks (examid, regno, subjectid, subjectnm, totalmarks) VALUES ('{e.ExamId}', '{e.Reg}', '{sub}', 'Maths {e.ExamId}', '3');");
+                   $"VALUES ('{e.ExamId}', '{e.Reg}', 2, 2, {ans}, {neg}, 8, {final}, 40, {percent}, '{result}', 'N', '00:30:00', '00:10:00', '');" +
+                   $"INSERT INTO subjectwisemarks (examid, regno, subjectid, subjectnm, totalmarks) VALUES ('{e.ExamId}', '{e.Reg}', '{sub}', 'Maths {e.ExamId}', '{final}');");
             return e;
         }
 
@@ -90,17 +96,28 @@
         }
 
         [Theory]
-        [InlineData("Student/_result.aspx")]
-        [InlineData("Student/WebForm3.aspx")]
-        public void ResultCardShowsTheMarksAndDownloadsAsPdf(string page)
-        {
-            var e = Finished();
+        [InlineData("Student/_result.aspx", false)]
+        [InlineData("Student/WebForm3.aspx", false)]
+        [InlineData("Student/_result.aspx", true)]
+        [InlineData("Student/WebForm3.aspx", true)]
+        public void ResultCardShowsTheMarksAndDownloadsAsPdf(string page, bool passed)
+        {
+            var e = Finished(passed: passed);
             e.Student.Get(page);
             Assert.Contains(e.Name, e.Student.Html);
             Assert.Contains("Maths " + e.ExamId, e.Student.Html);
-            // 3.00 is Finished's final mark; the verdict comes from its FAIL.
-            Assert.Contains("3.00", e.Student.Html);
-            Assert.Contains("You are Not Qualified", e.Student.Html);
+            // 3.00 or 8.00 is Finished's final mark; the verdict comes from its FAIL or PASS.
+            Assert.Contains(passed ? "8.00" : "3.00", e.Student.Html);
+            if (passed)
+            {
+                // A pass still shows a "Qualified" verdict, only without the "Not".
+                Assert.Contains("Qualified", e.Student.Html);
+                Assert.DoesNotContain("Not Qualified", e.Student.Html);
+            }
+            else
+            {
+                Assert.Contains("You are Not Qualified", e.Student.Html);
+            }
             e.Student.Post("Button1");
             // Bytes holds the raw reply, and a PDF starts with "%PDF".
             Assert.Equal("%PDF", Encoding.ASCII.GetString(e.Student.Bytes, 0, 4));
@@ -147,12 +164,27 @@
             Assert.Contains("<td>Five</td><td>A</td><td>Six</td>", e.Student.Html);
         }
 
+        [Fact]
+        public void ReviewOfAPassShowsEachRightAnswerAsChosen()
+        {
+            var e = Finished(passed: true);
+            e.Student.Get("Student/WebForm3.2.aspx");
+            Assert.Contains("What is two plus two", e.Student.Html);
+            Assert.Contains("What is three plus three", e.Student.Html);
+            // Both rows pair the chosen option with the same right answer, and the failed
+            // attempt's wrong "Five" appears in no cell.
+            Assert.Contains("<td>Four</td><td>A</td><td>Four</td>", e.Student.Html);
+            Assert.Contains("<td>Six</td><td>A</td><td>Six</td>", e.Student.Html);
+            Assert.DoesNotContain("<td>Five</td>", e.Student.Html);
+        }
+
         [Theory]
-        [InlineData("{0}")]
-        [InlineData(" {0} ")]
-        public void RecalculationGivesTheExamsMarks(string typed)
-        {
-            var e = Finished();
+        [InlineData("{0}", false)]
+        [InlineData(" {0} ", false)]
+        [InlineData("{0}", true)]
+        public void RecalculationGivesTheExamsMarks(string typed, bool passed)
+        {
+            var e = Finished(passed: passed);
             // Both stored marks are zeroed so that the check can only pass if recalculation writes
             // them again.
             Db.Sql($"UPDATE tbl_FinalResult SET FinalMarks = 0 WHERE RegNo = '{e.Reg}'; UPDATE subjectwisemarks SET totalmarks = '0' WHERE regno = '{e.Reg}';");
@@ -163,8 +195,8 @@
             Assert.Contains("Updated", b.Html);
             Assert.Contains(e.Name, b.Html);
             // Recalculated from the stored answers: 4 − 1 = 3.00 overall, and 3 for the one
-            // subject.
-            Assert.Equal("3.00\t3", Db.Sql($"SELECT r.FinalMarks, w.totalmarks FROM tbl_FinalResult r JOIN subjectwisemarks w ON w.regno = r.RegNo WHERE r.RegNo = '{e.Reg}'"));
+            // subject; for a pass 4 + 4 = 8.00 overall with no negative mark, and 8.
+            Assert.Equal(passed ? "8.00\t8" : "3.00\t3", Db.Sql($"SELECT r.FinalMarks, w.totalmarks FROM tbl_FinalResult r JOIN subjectwisemarks w ON w.regno = r.RegNo WHERE r.RegNo = '{e.Reg}'"));
         }
 
         [Fact]
